A caller that asks a storage for its elements gets back an enumerator it can do nothing with: the declared type has no members, so the names, kinds and sizes of the streams and sub-storages inside cannot be read. Code that opens an embedded object's storage therefore has to know every element name in advance. We want managed code to be able to walk that enumerator, to get a storage's direct elements in one simple step, and to tell a stream from a sub-storage without bare numbers. Existing storage calls must keep working as they do.

`EnumElements` hands back an `IEnumSTATSTG`, but that interface is declared with an empty body. A caller can hold the reference and let it go, and nothing more. The header comment says as much: the enumerator can be "held and released but not walked". So the method is callable, yet its result is useless to managed code.

The cause is only the declaration. The native object behind the pointer already has the four enumerator methods, and the runtime would bind to them if they were written down. Because the interface derives from `IUnknown`, binding goes by position, so they have to appear as `Next`, `Skip`, `Reset`, `Clone`, in that order. Any other order would compile and then call the wrong slot at run time, which is the worst way for this to fail.

The signatures need some care. `Next` and `Skip` answer with success codes that mean different things: 0 when the full count was delivered, 1 when the elements ran out first. With an ordinary `void` declaration, a failing HRESULT becomes an exception, but the difference between 0 and 1 is lost. I therefore mark both with `PreserveSig` and return `int`. `Reset` and `Clone` have no such distinction, so they stay `void` and keep throwing on failure.

The element buffer of `Next` is an array the caller allocates and the native side fills. I declare it as an `[Out]` array of the `ComTypes` `STATSTG`, sized by the first parameter. That structure carries the name as a string, so the marshaler copies the name and frees the native memory. If I exposed raw pointers instead, every caller would have to free the names itself, and one that forgot would leak. I write the structure's full name, as the `Stat` declaration does, since a short `STATSTG` may be ambiguous with an older type in `System.Runtime.InteropServices` on some framework versions.

Declaring the methods is enough in principle, but each caller would then write the same loop: allocate a buffer, call `Next`, check the code, test the count, release the enumerator. It is easy to get wrong, especially since `PreserveSig` means a failure no longer throws by itself. I add a small static class, `StorageElements`, with one method, `ReadAll`, that does it once. I make it a plain static method rather than an extension method because I don't want this file to raise the framework version the project needs, and I would have to check what that is.

`ReadAll` asks for one element at a time. A larger batch would save a few calls, but a storage usually holds a handful of elements, and a buffer of one keeps the end condition trivial. After each call it passes the result to `Marshal.ThrowExceptionForHR`, which throws for negative codes and ignores 0 and 1, and it stops when the fetched count is 0. The order matters: checking the count first would let a failure that delivers nothing pass for a normal end, and the caller would get a short list with no sign of trouble.

Take a storage that holds a stream named "CONTENTS" and a sub-storage named "Pool". Today `EnumElements(0, 0, 0, out e)` succeeds, and then there is no member on `e` to call, so neither name can be reached. With the new lines, the first two `Next` calls return 0 with a count of 1 each, and the third returns 1 with a count of 0. `ReadAll` gives a list of two entries, one with `type` 2 and one with `type` 1, in whatever order the enumerator delivers them. An empty storage ends on the first call and gives an empty list, not null. If a call returns 0x80004005 instead, a `COMException` comes out rather than a partial list.

The `type` field is a plain `int`, and the numbers 1 and 2 say little to a reader. I add an enum, `StorageElementType`, with the four native values, and mention it beside `Stat`, whose structure has the same field. I leave the field itself alone, because it belongs to the framework's structure, so callers cast when they compare. `LockBytes` and `Property` are unlikely to turn up in a listing, but leaving them out would make the enum an incomplete picture of the field.

The enumerator is released in a `finally` block, so it does not stay alive until the garbage collector gets to it, even when `Next` fails halfway. An open enumerator probably keeps a hold on its storage, so a prompt release matters to a caller about to close the file. `Marshal.ReleaseComObject` throws when it is given a purely managed object, so I guard it with `Marshal.IsComObject`. That also lets a managed stand-in for `IStorage` be used in a test. Returning a complete list rather than yielding lazily has the same benefit: the walk is over before the caller starts to destroy or rename what it found.

Existing use should not notice any of this. `RtfObjData.cs` passes an `IStorage` to `OleLoad` and keeps a local of that type, and the members of `IStorage` keep their order and signatures. The one thing that could break is a managed class implementing the empty `IEnumSTATSTG`, which would now have four methods to supply; that is improbable, since such a class would have served no purpose.

A test should run against a real compound file with one stream and one sub-storage, since only that proves the slot order and the array marshaling; it should check names, types and the stream's size. Managed fakes can cover the rest: an enumerator that is empty from the start, and one that delivers an element and then returns a failing code, where an exception is expected. The header comment also has to change, because its statement about the empty interface is no longer true.

@@ -2,16 +2,29 @@
  * Declares the COM structured-storage interface IStorage so managed code can create, open, copy,
  * move, rename, delete and commit streams and sub-storages on a native storage object. Both
  * interfaces derive from IUnknown, so the runtime binds each method by its position in the
- * declaration, and the member order must match the native vtable. IEnumSTATSTG is declared with no
- * members, so an enumerator returned by EnumElements can be held and released but not walked
- * through this declaration.
+ * declaration, and the member order must match the native vtable. IEnumSTATSTG declares the native
+ * enumerator methods, so the result of EnumElements can be walked directly, and StorageElements
+ * wraps that walk for callers that only want the list of elements in a storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace NorvaLia
 {
+    /// <exclude/>
+    /// <summary>
+    /// The values found in the type field of a STATSTG.
+    /// </summary>
+    public enum StorageElementType
+    {
+        Storage = 1,
+        Stream = 2,
+        LockBytes = 3,
+        Property = 4
+    }
+
     /// <exclude/>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -66,6 +79,10 @@
 
         void Revert();
 
+        /// <summary>
+        /// The enumerator covers the direct elements of this storage only, not those of its
+        /// sub-storages. StorageElements.ReadAll walks and releases it in one call.
+        /// </summary>
         void EnumElements(int reserved1,
                           int reserved2,
                           int reserved3,
@@ -87,7 +104,7 @@
 
         /// <summary>
         /// The flag controls how much of the returned STATSTG is filled, for example whether the
-        /// element name is included.
+        /// element name is included. Its type field holds one of the StorageElementType values.
         /// </summary>
         void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag);
     }
@@ -98,5 +115,55 @@
     [Guid("0000000d-0000-0000-C000-000000000046")]
     public interface IEnumSTATSTG
     {
+        /// <summary>
+        /// Returns 0 when celt elements were fetched and 1 when fewer were left, so the HRESULT is
+        /// preserved and the caller has to check it for failure.
+        /// </summary>
+        [PreserveSig]
+        int Next(int celt,
+                 [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
+                 System.Runtime.InteropServices.ComTypes.STATSTG[] rgelt,
+                 out int pceltFetched);
+
+        [PreserveSig]
+        int Skip(int celt);
+
+        void Reset();
+
+        void Clone(out IEnumSTATSTG ppenum);
+    }
+
+    /// <exclude/>
+    public static class StorageElements
+    {
+        /// <summary>
+        /// Lists the direct elements of a storage. The walk is complete before the list is
+        /// returned, so the caller may then destroy or rename the elements it names.
+        /// </summary>
+        public static IList<System.Runtime.InteropServices.ComTypes.STATSTG> ReadAll(IStorage storage)
+        {
+            List<System.Runtime.InteropServices.ComTypes.STATSTG> elements =
+                new List<System.Runtime.InteropServices.ComTypes.STATSTG>();
+            System.Runtime.InteropServices.ComTypes.STATSTG[] buffer =
+                new System.Runtime.InteropServices.ComTypes.STATSTG[1];
+            IEnumSTATSTG enumerator;
+            storage.EnumElements(0, 0, 0, out enumerator);
+            try
+            {
+                while (true)
+                {
+                    int fetched;
+                    Marshal.ThrowExceptionForHR(enumerator.Next(1, buffer, out fetched));
+                    if (fetched == 0)
+                        return elements;
+                    elements.Add(buffer[0]);
+                }
+            }
+            finally
+            {
+                if (Marshal.IsComObject(enumerator))
+                    Marshal.ReleaseComObject(enumerator);
+            }
+        }
     }
 }
